The Query action of this report gives one footer row for the whole result, so anyone who wants totals per customer, branch or category has to add them up by hand, and a profit rate cannot be added up at all. Let a request name a result column in an optional `subtotalField`. The footer should then carry, after the grand total, one subtotal row per value of that column, worked out like the total. A column that is missing or cannot be subtotalled should give a clear failure message. Export should accept the same body but ignore the field. Requests without it must get what they get today.

Query takes the DataTable that the service returns and fills a single dictionary, `result`, from it. Decimal and int columns go through `Compute` with an empty filter, so every sum is taken over the entire table. The footer is then a list built around that one dictionary. The response format therefore already allows several footer rows, but the code can only ever produce one.

That hurts most for `profitrate`. A reader can sum amounts per customer in a spreadsheet, but the rate has to be derived again from the group's own `profitamt` and `sumamt`; adding or averaging the rates of the rows gives a wrong figure. The same care is needed for the "in/out" text in `bc_` columns, which is totalled part by part. The rules for both already live in Query, so this is the right place to apply them per group.

A small example shows the gap. Say the result has a text column `cust` with A, B, A, a `sumamt` of 200, 100, 100 and a `profitamt` of 50, 10, 40. Today the footer is one row with `sumamt` 400, `profitamt` 100 and `profitrate` 0.25. Nothing tells the user that A and B earn very different rates.

With `subtotalField` set to `cust`, the first footer row is still 400, 100 and 0.25. It is followed by a row for A with 300, 90 and 0.3, and a row for B with 100, 10 and 0.1. If a `bc_` column holds "3/5" and "2/4" in the two A rows, the A row adds those up to 5 and 9, exactly as the total would if these were the only rows.

The main choice is how to restrict the calculation to a group. `Compute` accepts a filter, so an expression such as the column equal to a value looks tempting. But it means quoting text values, treating null differently from everything else and formatting dates, and the `bc_` loop would need the same filter through `Select`. Instead I copy each group's rows into a table cloned from the result and run the existing row-building code over it. The total and the subtotals then share one set of rules, and the result types of the sums cannot drift apart, since `Compute` still produces all of them.

So the `if` around the footer code becomes a loop over parts: the full table first, then one part per value. For a request without the field the loop runs once over `tab` itself, which is the same calculation as now. When there are no rows the loop does not run at all, and I add an empty dictionary afterwards, because today an empty result still sends a footer with one empty element and a grid may rely on that.

I put the grand total first rather than last. Last would be the more usual layout on paper, but a client that reads the first footer element as the total keeps working when it starts sending the new field. Subtotals follow in the order in which their values first appear in the rows, so they match whatever sorting the service applied. To tell the rows apart, the `rn` column says 小计 on subtotals and 合计 on the total, and the chosen column shows the value of the group.

That last point limits which columns can be used. A column that is summed has its sum in the footer, a `bc_` column has its joined text, `rn` has the label and `profitrate` has the derived rate. Putting the group value there would hide a figure, so I refuse these. `price` and `saleprice` are numeric but never summed, so they remain allowed; the footer clears `price`, and the group value is written after that. An int code column is summed today and is therefore refused too, which is a real limit, but lifting it would mean changing what the total shows.

The column check has to share the footer's idea of what is summed. At the moment that is a local array plus a type test nested inside the lambda. I move the array to the class and put the test in one small function used by both sides, so that a future exception to the summing rule cannot be remembered in one and forgotten in the other.

Errors follow the way Query already reports bad input: `success` false, a message, and an early return. A request for `foo` when there is no such column answers 小计字段foo不存在, and a request for `sumamt` answers 字段sumamt不能用于小计. I check only when there are rows. The service may well return a bare table when nothing matches, and a complaint about a missing column would then be misleading; an empty report is the honest answer.

The field must not reach the service. Query hands over every top-level property of the body, and I have not established how the service treats a key it does not know; it may well turn keys into filters. So I take the key out of the dictionary before it is passed on. A missing, null or blank value means no subtotals, which lets a grid always send the field and leave it empty.

Export probably receives the same body as the grid, since both go through the same kind of dictionary. The file itself is produced by the service, so subtotals in it are a separate job there. What Export needs here is only to drop the key as well, so that a user with subtotals switched on can still export. The comment on Export should say so, because otherwise the silence would look like an oversight.

Two details in the grouping deserve attention. `DataTable` finds columns without regard to case, while the footer dictionary does distinguish it, so the group value has to be written under the column's real name and not under the text from the request; otherwise `CUST` would add a second key beside `cust`. Null cells arrive as `DBNull`, which works as a dictionary key, so rows without a value form a group of their own instead of vanishing, and the subtotals still add up to the total. The cost is one cloned table per distinct value and a second copy of the rows, which I accept for a report that is already held in memory.

Tests should pin down the example above, including the rates 0.3 and 0.1 and the order of total, A, B. They should also check that a body without the field yields exactly one footer row, that an empty result yields one empty element even with the field set, that `CUST` fills the `cust` key, that null cells get a row, that `foo` and `sumamt` fail with their messages, and that neither Query nor Export passes the key to the service.

@@ -2,10 +2,11 @@
  * Turns a posted JSON query into a report grid with a totals footer, and into an export file.
  * Query and Export copy the body's top-level properties into a dictionary with CreateDic and
  * append the current operator, branch and area values. They hand that dictionary to the app
- * service exposed as ReportAS. Query then builds one footer row from the returned DataTable:
+ * service exposed as ReportAS. Query then builds a total footer row from the returned DataTable:
  * numeric columns are summed, the two halves of "x/y" text in bc_ columns are added up, and
- * profitrate is derived as profitamt over sumamt. Failures come back as an object with success
- * false and a message.
+ * profitrate is derived as profitamt over sumamt. When the body names a column in subtotalField,
+ * the footer also gets one row per value of that column, worked out by the same rules. Failures
+ * come back as an object with success false and a message.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Rtm;
@@ -23,6 +24,22 @@
     public class RptCustStockSaleItemSummaryController : BaseGridController
     {
         /// <summary>
+        /// Optional key of the posted body; names the result column that Query subtotals by.
+        /// </summary>
+        private const string SubtotalFieldKey = "subtotalField";
+
+        /// <summary>
+        /// Labels shown in the rn column of the footer: the whole result, and one group of it.
+        /// </summary>
+        private const string TotalLabel = "合计";
+        private const string SubtotalLabel = "小计";
+
+        /// <summary>
+        /// Columns named here are never summed in the footer, even when numeric.
+        /// </summary>
+        private static readonly string[] FilterNames = new string[] { "price", "saleprice", "rn" };
+
+        /// <summary>
         /// Typed view of BaseAS; the cast holds because the constructor passes this exact service
         /// type to the base class.
         /// </summary>
@@ -51,6 +68,8 @@
         /// <summary>
         /// On success it returns an anonymous object (rows, total, footer); on a validation failure
         /// or an exception it returns a GridResponseDTO instead, so callers must check the shape.
+        /// The first footer row totals the whole result. With subtotalField in the body, one row
+        /// per value of that column follows, in the order in which the values first appear.
         /// </summary>
         [HttpPost]
         public virtual object Query([FromBody] JObject data)
@@ -94,6 +113,8 @@
                 }
 
                 Dictionary<string, JToken> dataDic = CreateDic(data);
+                // Only the footer below depends on this key, so the service does not get it.
+                string subtotalField = TakeSubtotalField(dataDic);
                 // Dictionary.Add throws if the posted body already used one of these keys; the
                 // catch below turns that into an error message.
                 dataDic.Add("CurrentOperId", CurrentOperId);
@@ -103,33 +124,48 @@
                 dataDic.Add("CurrentAreaNo", CurrentAreaNo);
 
                 DataTable tab = ReportAS.Query(dataDic, false);
-                Dictionary<string, object> result = new Dictionary<string, object>();
-                // With no rows the footer stays an empty dictionary, but it is still sent as a
-                // one-element list.
+                // Each part gives one footer row: the whole table first, then the subtotal groups.
+                List<DataTable> parts = new List<DataTable>();
                 if (tab.Rows.Count > 0)
                 {
-                    var drs = tab.Select();
-                    // Columns named here are never summed, even when numeric, and fall through to
-                    // the bc_ check and the blank or label branch.
-                    string[] filterNames = new string[] { "price", "saleprice", "rn" };
-                    tab.Columns.OfType<DataColumn>().ToList().ForEach(col =>
+                    parts.Add(tab);
+
+                    if (subtotalField != null)
                     {
-                        if (!filterNames.Contains(col.ColumnName))
+                        string fieldError = CheckSubtotalField(tab, subtotalField);
+                        if (fieldError != null)
                         {
-                            if (col.DataType == typeof(decimal) || col.DataType == typeof(int))
-                            {
-                                // SUM over the whole table with an empty filter; if every value in
-                                // the column is null, Compute yields DBNull.
-                                var exp = string.Format("SUM({0})", col.ColumnName);
-                                var val = tab.Compute(exp, "");
-                                result.Add(col.ColumnName, val);
-                                return;
-                            }
+                            ret.success = false;
+                            ret.message = fieldError;
+
+                            return ret;
+                        }
+
+                        parts.AddRange(SplitByField(tab, subtotalField));
+                    }
+                }
+
+                List<Dictionary<string, object>> footer = new List<Dictionary<string, object>>();
+                foreach (DataTable part in parts)
+                {
+                    Dictionary<string, object> result = new Dictionary<string, object>();
+                    string label = part == tab ? TotalLabel : SubtotalLabel;
+                    var drs = part.Select();
+                    part.Columns.OfType<DataColumn>().ToList().ForEach(col =>
+                    {
+                        if (IsSummedColumn(col))
+                        {
+                            // SUM over all rows of the part with an empty filter; if every value
+                            // in the column is null, Compute yields DBNull.
+                            var exp = string.Format("SUM({0})", col.ColumnName);
+                            var val = part.Compute(exp, "");
+                            result.Add(col.ColumnName, val);
+                            return;
                         }
                         // Text cells of the form "in/out" are totalled part by part, so rows "3/5"
                         // and "2/4" give 5 and 9. Cells that are empty or lack a slash are
                         // skipped. Any other column gets a blank, except rn, which holds the "合计"
-                        // (total) label.
+                        // (total) or "小计" (subtotal) label.
                         if (col.ColumnName.Contains("bc_"))
                         {
                             decimal totalInNum = 0.00m;
@@ -153,7 +189,7 @@
                             result.Add(col.ColumnName, str);
                         }
                         else
-                            result.Add(col.ColumnName, col.ColumnName == "rn" ? "合计" : "");
+                            result.Add(col.ColumnName, col.ColumnName == "rn" ? label : "");
                     });//构造集合
                     // Clears any price entry so that the footer shows no price total.
                     result["price"] = null;
@@ -168,12 +204,25 @@
                         profitrate = profitamt / sumamt;
                     }
                     result["profitrate"] = profitrate;
+                    // A subtotal row shows the value its rows share. The key is the column's own
+                    // name, because subtotalField may differ from it in case.
+                    if (part != tab)
+                    {
+                        DataColumn groupCol = part.Columns[subtotalField];
+                        result[groupCol.ColumnName] = part.Rows[0][groupCol];
+                    }
+                    footer.Add(result);
+                }
+                // With no rows the footer is still sent as a list with one empty dictionary.
+                if (footer.Count == 0)
+                {
+                    footer.Add(new Dictionary<string, object>());
                 }
                 var res = new
                 {
                     rows = tab,
                     total = tab.Rows.Count,
-                    footer = new List<Dictionary<string, object>>() { result }
+                    footer = footer
                 };
 
                 return res;
@@ -188,7 +237,8 @@
         }
 
         /// <summary>
-        /// Only data and gridFlag are required here; paging keys are not checked.
+        /// Only data and gridFlag are required here; paging keys are not checked. subtotalField is
+        /// accepted but ignored, so the file has no subtotals.
         /// </summary>
         [HttpPost]
         public virtual ExportResponseDTO Export([FromBody] JObject data)
@@ -216,6 +266,8 @@
                 string fileName = string.Empty;
 
                 Dictionary<string, JToken> dataDic = CreateDic(data);
+                // Dropped so that a body written for Query can be posted here unchanged.
+                TakeSubtotalField(dataDic);
                 dataDic.Add("CurrentOperId", CurrentOperId);
                 dataDic.Add("CurrentBranchNo", CurrentBranchNo);
                 dataDic.Add("CurrentBranchTradeType", CurrentBranchTradeType);
@@ -270,6 +322,83 @@
         }
 
         /// <summary>
+        /// Removes subtotalField from the dictionary and returns its text, or null when the key is
+        /// missing, null or blank, which means that no subtotals are wanted.
+        /// </summary>
+        private static string TakeSubtotalField(Dictionary<string, JToken> dic)
+        {
+            JToken token;
+
+            if (!dic.TryGetValue(SubtotalFieldKey, out token))
+            {
+                return null;
+            }
+
+            dic.Remove(SubtotalFieldKey);
+
+            string field = token.ToString().Trim();
+
+            return field.Length == 0 ? null : field;
+        }
+
+        /// <summary>
+        /// Tells whether the footer shows a plain sum for the column.
+        /// </summary>
+        private static bool IsSummedColumn(DataColumn col)
+        {
+            return !FilterNames.Contains(col.ColumnName)
+                && (col.DataType == typeof(decimal) || col.DataType == typeof(int));
+        }
+
+        /// <summary>
+        /// Returns the reason why the column cannot be subtotalled by, or null when it can. Columns
+        /// that hold a figure or the label in the footer have no room for the group's value.
+        /// </summary>
+        private static string CheckSubtotalField(DataTable tab, string field)
+        {
+            DataColumn col = tab.Columns[field];
+
+            if (col == null)
+            {
+                return string.Format("小计字段{0}不存在", field);
+            }
+
+            if (IsSummedColumn(col) || col.ColumnName.Contains("bc_")
+                || col.ColumnName == "rn" || col.ColumnName == "profitrate")
+            {
+                return string.Format("字段{0}不能用于小计", field);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the rows into one table per value of the column, in the order in which the values
+        /// first appear. Rows without a value (DBNull) form a group of their own.
+        /// </summary>
+        private static List<DataTable> SplitByField(DataTable tab, string field)
+        {
+            List<DataTable> groups = new List<DataTable>();
+            Dictionary<object, DataTable> groupDic = new Dictionary<object, DataTable>();
+
+            foreach (DataRow dr in tab.Rows)
+            {
+                DataTable group;
+
+                if (!groupDic.TryGetValue(dr[field], out group))
+                {
+                    group = tab.Clone();
+                    groupDic.Add(dr[field], group);
+                    groups.Add(group);
+                }
+
+                group.ImportRow(dr);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Returns the grid column settings that the service keeps for the current operator.
         /// </summary>
         public List<t_sys_grid_column_setting[]> GetHorizontalColumns()
